Saving queued comp list records is all or nothing on the wire: however many are waiting, they go out in one compressed buffer. If the network drops, the whole batch must be sent again, and the caller cannot find out how many records are still waiting.

Let callers limit how many records travel in one call, so that a large batch goes out piece by piece and a retry resumes after the last piece that was stored. Callers also need to see how many records remain queued. Without a limit set, saving must behave exactly as it does today.

The insert method compresses the complete lstEPC list into one byte array, opens the connection, makes a single data layer call and clears the list if that call returns true. The size of the buffer therefore follows directly from the number of records somebody queued. Nothing in the class lets a caller keep it down, short of queuing fewer records and saving more often.

The cost shows when something goes wrong. The list is cleared only after a successful call, which is the right rule, but since there is only one call, there is only one point at which progress can be recorded. A socket error in the middle of a large transfer leaves every record queued, and Retry compresses and sends all of them again over the same unreliable connection.

The second gap is that lstEPC is private. That is deliberate, because records are meant to enter only through the Add methods, but it also means a caller who gets false back cannot ask what is left. With a single call the answer is at least all or nothing. Once a batch can be stored in part, the caller really needs the number, so I treat the count as part of the same feature.

I want the limit to be a setting on the object and not an extra parameter on the insert method. The existing signature stays untouched, and the Retry handling remains in one method instead of being copied into an overload. Zero is the natural starting value for an int field and can mean that there is no limit, so the constructor needs nothing new. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException at the line where the mistake is made.

Another way would be to leave this class alone and have callers queue, say, a hundred records, insert, and queue the next hundred. That pushes the arithmetic and the handling of a failed piece into each form, and every piece would open and close its own connection. Here the queue, the connection and the removal of stored records already sit together, so all pieces can go over one connection.

Take 250 queued records. Under the present lines they become one buffer and one call; true empties the list, and anything else leaves all 250. With a limit of 100 under the new lines, the calls carry 100, 100 and 50 records. After each true result exactly that many records leave the front of the list, so it holds 150, then 50, then none, and the method returns true.

Now let the second of those calls hit a socket error. At that moment 100 records are stored and gone from the list, and 150 remain. If the user picks Retry, the next pass takes its portion from the list as it stands, so it starts with the 101st record and needs two more calls. Under the present lines the same user would send all 250 again.

The returned flag needs care. Today IsInserted starts as false and is assigned only from the single call, so a call that throws leaves it false. With several calls, the first one sets it to true, and an exception in the second would let that true escape on abort, telling the caller that everything was saved. I therefore put it back to false as soon as there is another portion to prepare, before compressing it, so that a failure in compression is covered as well. True then means that the queue was sent to the end.

A plain false from the data layer is the other way to stop. If the second of the three calls returns false, the loop ends there, the 150 unsent records stay queued in their order and the third call is never made. Going on to later portions would store records out of order and make the remaining queue hard to interpret, so stopping at the first refusal is the simpler rule.

The webexception argument is passed by ref to each call. I set it back to Default before every further portion, so each of them begins with the same value the method starts with, and the caller receives whatever belongs to the last call made. With no limit there is no further portion, so that reset never runs.

The unlimited case has to stay the same in detail. When the limit is zero, or the queue is no longer than the limit, the helper returns lstEPC itself, so the compression call gets the same object as now. An empty queue still leads to one call with an empty list, because the loop tests its condition after the call and not before it. Removing as many records as the list holds has the same effect as Clear, since the count is read before anything is removed. The order also stays: compress first, then connect, then insert.

A limit does give something up. Whatever guarantee the server gives for one call, probably that a call is stored as a whole, no longer extends over the batch: an abort after the first of three portions leaves 100 records saved and the method returning false. That is inherent in sending pieces, which is why it has to be opted into and why the property's comment says so. A lost reply also remains ambiguous, because the server may have stored a portion whose answer never arrived. That risk exists today for the full batch and shrinks to a single portion, but the count can only speak of records not confirmed as stored.

Several comments stop being true and have to follow. The header says that the batch goes out as one compressed buffer, and the socket handler explains its false result by saying the insert result was never assigned, which no longer holds after a first portion. The region titles carry member counts, so the ones for fields and methods go up by one, and a region for the two properties joins them.

Tests should pin the portion sizes for 250 records at a limit of 100, a single call at limit zero, and a single call when the queue length equals the limit. They should also check that a false or an aborted socket error on the second portion returns false with 150 records pending, that Retry after such an error sends only those 150, and that a negative limit throws. It still has to be checked that the data layer call adds records on each call and does not replace the stored list; the current practice of clearing the queue after each save suggests that it adds.

@@ -3,8 +3,10 @@
  * through DALC_GST_TallyCompList. A record is filled in Data_GST_TallyCompList, copied into the
  * private objEPC by AddGST_TallyCompListParent, and appended to lstEPC by
  * AddGST_TallyCompListToList. InsertGST_TallyCompList then sends the batch as one compressed
- * buffer and clears it only after a successful insert. Each database call runs inside a loop that
- * repeats only when the user picks Retry after a socket error.
+ * buffer, or as several smaller ones when InsertPortionSize is set, and drops records from the
+ * batch only after the insert that carried them succeeds. PendingInsertCount tells how many are
+ * still waiting. Each database operation runs inside a loop that repeats only when the user picks
+ * Retry after a socket error.
  */
 #region Using Directives
 
@@ -24,7 +26,12 @@
 {
     public partial class GST_TallyCompList_BLL : bll_UtilFunction
     {
-        #region Fields (5) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// Value behind InsertPortionSize. Zero means the whole queue goes out in one call.
+        /// </summary>
+        private int iInsertPortionSize;
 
         private BrasatiaException.BrasatiaException dbException;
         private DialogResult dbDialogResult;
@@ -48,7 +55,39 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Largest number of queued records that InsertGST_TallyCompList sends in one call. Zero, the
+        /// starting value, sends the whole queue at once. With any other value each stored portion
+        /// leaves the queue straight away, so a failure part way through returns false although the
+        /// earlier portions are already saved.
+        /// </summary>
+        public int InsertPortionSize
+        {
+            get { return iInsertPortionSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InsertPortionSize cannot be negative.");
+                }
+                iInsertPortionSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records queued for the next insert. After a failed insert these are the records
+        /// not confirmed as stored.
+        /// </summary>
+        public int PendingInsertCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (6) 
 
         // Public Methods (5) 
 
@@ -79,20 +118,36 @@
                 {
                     #region Actual Code
 
-                    // The buffer is rebuilt on each pass, so a retry sends whatever lstEPC holds
-                    // at that moment.
-                    Byte[] byBufferObjects = GenFunc.CompressToBuffer(lstEPC);
+                    // The portion is taken afresh on each pass, so a retry sends whatever lstEPC
+                    // still holds and skips the portions already stored.
+                    List<EntityPChild> lstPortion = GetNextInsertPortion();
+                    Byte[] byBufferObjects = GenFunc.CompressToBuffer(lstPortion);
 
                     bool bConnectionFlag = dalc.ConnectToDB(remoteClient, bll_UtilFunction.ClientDBName);
 
                     #region Call to the InsertGST_TallyCompList function
-                    IsInserted = DALC_GST_TallyCompList.InsertGST_TallyCompList(remoteClient, byBufferObjects, ref webexception);
-                    // Clearing only on success stops the next insert from sending these records
-                    // again. On false or an exception they stay queued for a retry.
-                    if (IsInserted)
-                    {
-                        lstEPC.Clear();
-                    }
+                    bool bMorePortions;
+                    do
+                    {
+                        IsInserted = DALC_GST_TallyCompList.InsertGST_TallyCompList(remoteClient, byBufferObjects, ref webexception);
+                        // Removing only on success stops the next insert from sending these records
+                        // again. On false or an exception they stay queued for a retry.
+                        if (IsInserted)
+                        {
+                            lstEPC.RemoveRange(0, lstPortion.Count);
+                        }
+
+                        bMorePortions = IsInserted && lstEPC.Count > 0;
+                        if (bMorePortions)
+                        {
+                            // The batch is not complete yet, so an exception from here on must not
+                            // leave the true of the previous portion behind.
+                            IsInserted = false;
+                            webexception = BrasatiaException.BrasatiaException.Default;
+                            lstPortion = GetNextInsertPortion();
+                            byBufferObjects = GenFunc.CompressToBuffer(lstPortion);
+                        }
+                    } while (bMorePortions);
                     #endregion
 
                     dalc.CloseConnection(remoteClient);
@@ -101,8 +156,9 @@
                 }
                 catch (System.Net.Sockets.SocketException sockexc)
                 {
-                    // On a network failure the user chooses retry or abort. On abort the method
-                    // returns the initial false, because the insert result was never assigned.
+                    // On a network failure the user chooses retry or abort. On abort with a portion
+                    // still unsent the method returns false, because IsInserted is false until the
+                    // last portion is stored. Earlier portions stay stored and are no longer queued.
                     dbDialogResult = FormUtils.AskRetryExceptionMsg(this);
                     if (dbDialogResult == DialogResult.Retry)
                     {
@@ -221,6 +277,21 @@
             return IsRemoved;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns the records for the next insert call, taken from the front of lstEPC. The queue
+        /// itself is not changed here; records leave it only after their insert succeeds.
+        /// </summary>
+        private List<EntityPChild> GetNextInsertPortion()
+        {
+            if (iInsertPortionSize == 0 || lstEPC.Count <= iInsertPortionSize)
+            {
+                return lstEPC;
+            }
+            return lstEPC.GetRange(0, iInsertPortionSize);
+        }
+
         #endregion Methods 
     }
 }
